When reading a file from the device fails in `FileUpload`, the error does not say what went wrong. Upload data that is too short gives "Telegramm has no valid info data.", with neither the file nor the received length. A failure while storing the value is reported as a parsing error, although nothing is parsed. An exception from suspending or resuming the value changed events can even escape `Receive` instead of becoming an error result. Every failure in checking or storing the upload data should return an error result that names the file number and the actual reason. Successful uploads must behave as before.

`Receive` validates the answer, extracts the upload data as a string, rejects it if it has fewer than 18 characters, and otherwise assigns it to `ValueVariable.Value` while the value changed events are suspended. Both failure paths go through `GenerateErrorResult`, but their texts help little. The length check knows exactly how many characters arrived and drops that number. The catch block speaks of "parsing upload info data to string", yet the string already exists and the try block only stores it. Neither text says which file was being read, so with several transfers in a row the user cannot tell which one failed.

The second problem is the shape of the try statement. `SuspendValueChangedEvents` is called inside the try block whose finally calls `ResumeValueChangedEvents`, so resume runs even when suspend itself failed. Moreover, an exception thrown in that finally block is not covered by the catch next to it. It leaves `Receive` and discards the error result that the catch block has just prepared.

The clearest input for this is a `ValueVariable` that is null. Today the suspend call throws a `NullReferenceException` and the catch block builds its error result. Then the finally block calls resume on the same null reference, so a second `NullReferenceException` reaches the caller. If I suspend first and open an inner try/finally only around the assignment, resume runs only after a successful suspend. The outer catch then covers suspend, assignment and resume alike, and the null case ends as an ordinary error result. Moving suspend in front of the existing try would balance the calls too, but then its own exceptions would escape, and those of resume would still do so. That is why I prefer the nested form.

For the texts I add a small private helper, `GenerateUploadError`, which puts the file number in front of a reason and passes the whole text to `GenerateErrorResult`. Writing the prefix into both messages by hand would also work, but the two would easily drift apart. The limit of 18 becomes a constant, because the check and the message both need it and must agree. Take file number 7 and the five characters "ABCDE". The present code reports "Telegramm has no valid info data.", whereas the new code reports "Upload of file 7 failed: data length is 5, at least 18 characters are required." Data of exactly 18 characters passes the check before and after, because the comparison stays a strict less-than.

The helper reads `FileTransferParameter.FileNumber` only when an error is being reported, so a successful upload does not touch it in `Receive`. I expect `FileTransferParameter` to still describe the running transfer when the answer arrives, but that has to be checked in `FileTransferRuleObject`. If it could be null at that point, building the message would itself throw.

One case needs a conscious decision. If resume throws after the assignment succeeded, the value is already in the variable, and the caller now gets an error result where an exception used to escape. I accept that, because resuming probably notifies listeners, and a failure there means the upload did not complete cleanly. I do not roll the value back, since the present code does not do so either. Exceptions from `ValidateAnswer` and `ExtractUploadData` still propagate, because both calls stay outside the try block. Both error texts change, so it is worth checking that nothing compares against the old wording.

Tests should pin down the boundary with 17 and 18 characters, and check that the short case names the file number and the received length without changing the variable. Another test should let the assignment throw and expect both an error result with the exception's message and resumed events. Two more should let suspend and resume throw in turn. Both should yield an error result, and after a failed suspend, resume must not be called.

@@ -8,6 +8,11 @@
     /// </summary>
     public class FileUpload : FileTransferRule
     {
+        /// <summary>
+        /// The minimum number of characters of valid upload data.
+        /// </summary>
+        private const int MinimumUploadDataLength = 18;
+
         /// <summary>
         /// Send the read file command.
         /// </summary>
@@ -25,7 +30,9 @@
         }
 
         /// <summary>
-        /// Receive the read file command.
+        /// Receive the answer to the read file command and store the upload data in the value variable.
+        /// If the upload data is too short or cannot be stored, the error result names the file number
+        /// and the reason.
         /// </summary>
         /// <param name="fileTransferRuleObject">The file transfer rule object.</param>
         /// <returns>
@@ -36,26 +43,40 @@
             fileTransferRuleObject.ValidateAnswer(false);
             string parameterString = fileTransferRuleObject.ExtractUploadData();
 
-            // Upload data under 18 characters is treated as invalid and is not stored.
-            if (parameterString.Length < 18)
+            // Upload data under the minimum length is treated as invalid and is not stored.
+            if (parameterString.Length < MinimumUploadDataLength)
             {
-                return fileTransferRuleObject.GenerateErrorResult("Telegramm has no valid info data.");
+                return GenerateUploadError(fileTransferRuleObject, "data length is " + parameterString.Length + ", at least " + MinimumUploadDataLength + " characters are required.");
             }
 
             try
             {
                 fileTransferRuleObject.ValueVariable.SuspendValueChangedEvents();
-                fileTransferRuleObject.ValueVariable.Value = parameterString;
+                try
+                {
+                    fileTransferRuleObject.ValueVariable.Value = parameterString;
+                }
+                finally
+                {
+                    fileTransferRuleObject.ValueVariable.ResumeValueChangedEvents();
+                }
             }
             catch (Exception ex)
             {
-                return fileTransferRuleObject.GenerateErrorResult("Error while parsing upload info data to string: " + ex.Message);
-            }
-            finally
-            {
-                fileTransferRuleObject.ValueVariable.ResumeValueChangedEvents();
+                return GenerateUploadError(fileTransferRuleObject, "data could not be stored: " + ex.Message);
             }
             return RuleResult.OK;
+        }
+
+        /// <summary>
+        /// Generate an error result that names the file number and the reason of a failed upload.
+        /// </summary>
+        /// <param name="fileTransferRuleObject">The file transfer rule object.</param>
+        /// <param name="reason">The reason why the upload failed.</param>
+        /// <returns>The generated error result.</returns>
+        private static RuleResult GenerateUploadError(FileTransferRuleObject fileTransferRuleObject, string reason)
+        {
+            return fileTransferRuleObject.GenerateErrorResult("Upload of file " + fileTransferRuleObject.FileTransferParameter.FileNumber + " failed: " + reason);
         }
     }
 
